The recorded duration of a request is wrong whenever the machine's clock moves while the request is in flight. If daylight saving ends mid-request, or the clock is set back, the duration becomes an absurdly large number. When daylight saving begins it is an hour too long. After a correction, the later send and receive times can also fall before the moment sending started. Duration should reflect the time that really passed, never wrap around, and the times stamped after sending starts should stay in order and agree with it. Ordinary requests should keep the same units and local-time stamps.

MarkReceived stores the current local time as LastByteReceived and then computes Duration by subtracting FirstByteSent.Value.Ticks from LastByteReceived.Value.Ticks, casting the result to ulong. Two things go wrong there. Ticks on a DateTimeOffset is the clock face reading and ignores the offset, so two stamps with different offsets are not comparable that way. And both stamps come from DateTimeOffset.Now, which follows every adjustment of the system clock.

The offset problem shows up at a daylight saving change. Say sending starts at 02:59:59.900 with offset +02:00 and the last byte arrives 250 ms later, at 02:00:00.150 with offset +01:00. The present subtraction gives -35,997,500,000 ticks, and in the default unchecked context the cast turns that into 18,446,744,037,712,051,616. Compared as instants, the same stamps are 00:59:59.900 and 01:00:00.150 UTC, which gives the correct 2,500,000. In spring the error goes the other way: a 250 ms exchange across the jump is recorded as 36,002,500,000 ticks, a little over an hour, and nothing about it looks obviously broken.

Switching to UtcTicks repairs that case but not a clock correction. If sending starts at 10:00:00.000 and the clock is set back five seconds, a response that completes 250 ms later is stamped 09:59:55.250. UTC ticks are just as wrong there: the difference is -47,500,000, which wraps to 18,446,744,073,662,051,616. The stamps themselves are also out of order, with the last byte received before the first byte was sent. So I need a source of elapsed time that does not follow the wall clock, and Stopwatch in the standard library is exactly that.

The narrow option is to measure only Duration with a Stopwatch and leave the stamps on DateTimeOffset.Now. I don't like that, because a reader who subtracts the two stamps would then get a different answer from the duration next to them, and the stamps could still run backwards. Instead, MarkSending takes one wall clock reading and restarts a stopwatch, and MarkSent, MarkReceiving and MarkReceived each stamp that reading plus the elapsed time. Duration stays the difference between LastByteReceived and FirstByteSent, so the meaning in the existing comment holds and the figures agree by construction.

The cost is that a clock correction made in the middle of a request no longer appears in that request's later stamps; they continue from the time at which sending started. For a record of a single exchange I think that is the right trade, since order and distance between the events matter more than matching a clock that has just been moved. The next call to MarkSending on any request reads the wall clock afresh, so a correction is ignored only for the remainder of one exchange.

Adding a TimeSpan to a DateTimeOffset keeps the original offset, whereas the stamps today carry the local offset in force at their own moment. I therefore convert the sum with ToLocalTime. In the autumn example LastByteReceived still reads 02:00:00.150 with +01:00, as it does now, and only the arithmetic on it changes. The declared format, with its offset part, needs no change.

MarkSending can be called more than once, for instance if a caller resends. Today the second call overwrites FirstByteSent, and the duration counts from the later attempt. Using Restart together with a fresh reading preserves that. A stopwatch started only once at construction would be simpler, but it would tie the stamps to a reading taken before sending begins, and would ignore corrections for longer than necessary.

The other Mark methods can also run without MarkSending. In that case the stopwatch is not running and I fall back to DateTimeOffset.Now, so MarkSent and MarkReceiving stamp as they do at present. MarkReceived still stores its stamp and then throws on FirstByteSent.Value if nothing has set that value; this is existing behaviour and not part of the problem, so I leave it. The message is handed in from outside, as in `new E2ETraceRequest(message)` in the trace step, so FirstByteSent could conceivably be filled in by other code. For that path the difference uses UTC ticks and stops at zero, because an unsigned field has no sensible way to hold a negative span.

Nothing changes for callers in signatures, in the 100 ns unit or in the CheckOperation guard at the top of each Mark method. An ordinary 250 ms request from 10:00:00.000 still yields about 2,500,000. Very short exchanges may show finer values, since Stopwatch usually has better resolution than the wall clock, but they remain durations in the same unit.

Tests cannot easily move the system clock, but the fallback path makes the arithmetic reachable. Putting a FirstByteSent on the message with an offset different from the local one, a known span in the past, and then calling MarkReceived should give roughly that span; with a FirstByteSent in the future it should give zero. A normal run through all four Mark methods should show the stamps in non-decreasing order, with Duration equal to the UTC tick difference between LastByteReceived and FirstByteSent. A second MarkSending before MarkReceived should make the duration count from the second call.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -98,6 +99,17 @@
         /// </summary>
         private RequestState requestState = RequestState.Started;
 
+        /// <summary>
+        /// Wall clock reading taken by the latest MarkSending call. Only meaningful while
+        /// sinceSending is running.
+        /// </summary>
+        private DateTimeOffset sendingStartedAt;
+
+        /// <summary>
+        /// Time passed since sendingStartedAt, unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceSending = new Stopwatch();
+
         private E2ETraceRequest() { }
 
         /// <summary>
@@ -132,6 +144,28 @@
             }
         }
 
+        private DateTimeOffset GetCurrentTime()
+        {
+            // Without a preceding MarkSending there is nothing to measure from, so the wall clock
+            // is used directly.
+            if (!this.sinceSending.IsRunning)
+            {
+                return DateTimeOffset.Now;
+            }
+
+            // Add keeps the offset of the first reading. ToLocalTime applies the offset that is
+            // valid at the resulting moment, which differs after a daylight saving change.
+            return this.sendingStartedAt.Add(this.sinceSending.Elapsed).ToLocalTime();
+        }
+
+        private static ulong GetElapsedTicks(DateTimeOffset start, DateTimeOffset end)
+        {
+            // UtcTicks compares moments in time, while Ticks would ignore differing offsets. A
+            // start after the end counts as zero, because a negative value would wrap around.
+            long ticks = end.UtcTicks - start.UtcTicks;
+            return ticks > 0 ? (ulong)ticks : 0UL;
+        }
+
         [SapXmlElement(ElementName = "firstByteReceived", Format = "dd.MM.yyyy HH:mm:ss.fff \\G\\M\\Tzzz")]
         public DateTimeOffset? FirstByteReceived
         {
@@ -147,8 +181,12 @@
         public void MarkSending()
         {
             this.CheckOperation();
-            // Stamps local time with its offset. MarkReceived later needs this value.
-            this.message.FirstByteSent = DateTimeOffset.Now;
+            // Stamps local time with its offset. MarkReceived later needs this value, and the
+            // other Mark methods count on from this reading so that a clock change during the
+            // request cannot disturb their order.
+            this.sendingStartedAt = DateTimeOffset.Now;
+            this.sinceSending.Restart();
+            this.message.FirstByteSent = this.sendingStartedAt;
         }
 
         [SapXmlElement(ElementName = "lastByteReceived", Format = "dd.MM.yyyy HH:mm:ss.fff \\G\\M\\Tzzz")]
@@ -166,24 +204,24 @@
         public void MarkSent()
         {
             this.CheckOperation();
-            this.message.LastByteSent = DateTimeOffset.Now;
+            this.message.LastByteSent = this.GetCurrentTime();
         }
 
         public void MarkReceiving()
         {
             this.CheckOperation();
-            this.message.FirstByteReceived = DateTimeOffset.Now;
+            this.message.FirstByteReceived = this.GetCurrentTime();
         }
         
         public void MarkReceived()
         {
             this.CheckOperation();
-            this.message.LastByteReceived = DateTimeOffset.Now;
+            this.message.LastByteReceived = this.GetCurrentTime();
             // Duration is the difference in ticks (100 ns units) between the last byte received
             // and the first byte sent. MarkSending must have run first, or reading
             // FirstByteSent.Value throws. Example: sending at 10:00:00.000 and finishing at
             // 10:00:00.250 gives 2,500,000.
-            this.Duration = (ulong)(this.message.LastByteReceived.Value.Ticks - this.message.FirstByteSent.Value.Ticks);
+            this.Duration = GetElapsedTicks(this.message.FirstByteSent.Value, this.message.LastByteReceived.Value);
         }
 
         [SapXmlElement(ElementName = "sent")]
